The disposable returned by FolderIdConvertForPublicFolder.DoAction is meant to leave the caller's objects as they were once the using block ends. It does not always do that. Restoring works by running the opposite conversion, and the forward conversion is not always reversible. A public-folder id that already carries the mailbox prefix before a to-database conversion comes back stripped. An unprefixed id that goes through a from-database conversion with restore comes back prefixed.

After the block, every field should hold exactly what it held before. A field the caller changes inside the block should still get the opposite conversion, as it does now. Calls with needRestore false must behave as today.

Today FolderIdConvertTemplate does its work twice through the same field-rewriting lambda. The constructor passes a converter that adds the mailbox prefix when isToDb is true and strips it when isToDb is false. Dispose passes the opposite converter, on the assumption that the second pass undoes the first. That assumption only holds when the forward conversion actually changed the value, and both helpers leave some values alone on purpose.

GetFolderIdToDb returns an id unchanged when it already starts with the mailbox address, so that nothing gets prefixed twice. GetFolderIdFromDb returns an id unchanged when it does not start with the address. Both return null or empty ids as they are, and both do nothing for mailboxes that are not public folder mailboxes. For every value the forward step leaves alone, the blind reverse step can still change it.

Take isToDb true, a public folder mailbox "mb", and a folder whose FolderId is already "mbXYZ". The constructor leaves it at "mbXYZ". The current Dispose strips the prefix, so the caller's folder ends with "XYZ", a value it never had. The reverse case is isToDb false with restore: an in-memory id "XYZ" passes through the constructor unchanged, and Dispose then prefixes it to "mbXYZ". The program uses the true, true form for a folder and for an item list around storage calls, so the first case is the one that matters in practice. The false, false calls never restore, so they are not affected.

The clean fix is to remember what each field held and hand it back, rather than recomputing it. The converter function receives only the value and the mailbox address. It does not know which object or field it is working on. The lambdas in every DoAction overload, however, visit their fields in a fixed order: FolderId then ParentFolderId per folder, ParentFolderId per item, RootFolderId per mailbox, and list entries by index. Dispose runs the very same lambda over the very same data. So the n-th call to the converter in Dispose corresponds to the n-th call in the constructor.

I will record one entry per forward call, holding the original value, the converted value and the mailbox address used. Dispose will then walk the records by position.

I considered rewriting each overload to pass explicit getter and setter pairs to the template, keyed by object. That would make restoration independent of order, but it would touch all eight overloads. It would also change the shape of the private template contract for little gain, because the existing lambdas are already deterministic. Keeping the Func-based contract means the overloads themselves do not change at all. Only the template learns to record and replay.

Blindly writing back the recorded original would be wrong in another way. A caller may legitimately assign a field inside the using block; a storage step could hand back a new id, for example. Today such a value gets the reverse conversion, and I want to keep that. So on Dispose a field gets its recorded original only when its current value still equals the recorded converted value and the mailbox address matches the recorded one. In every other case it falls back to the old reverse conversion. I factor that fallback and the forward step into two small direction helpers, so the ternaries are no longer duplicated between the constructor and Dispose.

There is one more case worth accepting. If the current value already equals the recorded original, I return the original. That makes a second Dispose harmless: after the first Dispose, every untouched field holds its original, and the second pass leaves it there. Without this check, a repeated Dispose would fall through to the reverse conversion, which for these values leaves the original as it is too. If a caller deliberately sets a field back to its original value inside the block, the result is that same value, which is what they asked for.

The ordinal matching needs checking where the data can change shape. If a caller reorders or resizes a list inside the block, positions no longer line up. When there are more calls than records, the missing record is treated as null and the value gets the reverse conversion. A misaligned record almost never matches both the converted value and the mailbox address, so that value also falls back to the reverse conversion, which is exactly today's behaviour. The rare case where a moved entry happens to carry the same converted id and address as the record at its new position is no worse than today either. I will mention in the IList overload's comment that moved or replaced entries are converted back rather than restored.

The two-folder overload deserves a worked check, because the same folder could be passed twice. With isToDb true and FolderId "XYZ", the constructor records ("XYZ", "mbXYZ") and then ("mbXYZ", "mbXYZ"). In Dispose, the first record matches and gives back "XYZ". For the second, the current value "XYZ" matches neither the converted nor the original value, so it falls back to stripping, which leaves "XYZ". With isToDb false and "mbXYZ", the records are ("mbXYZ", "XYZ") and ("XYZ", "XYZ"). Dispose restores "mbXYZ", and the fallback to prefixing leaves "mbXYZ". Both are correct, and I will say so in that overload's summary.

Recording costs a list of small objects per conversion. When needRestore is false, Dispose never reads the records, so I skip recording entirely. The false, false calls therefore behave exactly as they do now, with no extra allocation. The forward conversion itself is unchanged in every case. Ids are converted at construction just as before, so what reaches the database and what comes back from a load are identical to today.

Comparisons use string.Equals with StringComparison.Ordinal. The values are ids and addresses, not text for display, and null must compare equal to null, so that unset fields restore to unset. I deliberately leave the culture-sensitive IndexOf checks in the two conversion helpers alone. Changing them could alter which stored ids are recognised as prefixed, and that is a separate question from restoring.

Several comments become false and need fixing. The file header says Dispose converts ids back and that the constructor adds prefixes while Dispose strips them. The template's summary says the lambda runs a second time with the reverse conversion. The comment inside Dispose claims the opposite direction undoes the change. All of them need to describe recording and restoring, with the reverse conversion kept only as the fallback for fields changed inside the block.

A test should pin down the following. With isToDb true and restore, a folder of a public folder mailbox whose FolderId starts as "mbXYZ" and ParentFolderId as "P" holds "mbXYZ" and "mbP" inside the block, and "mbXYZ" and "P" afterwards. With isToDb false and restore, an id list of "XYZ" and "mbABC" holds "XYZ" and "ABC" inside the block and returns to "XYZ" and "mbABC". A field assigned "NEW" inside a to-database block comes out as "NEW" after Dispose, and a field assigned "mbNEW" comes out as "NEW". Calling Dispose twice leaves the same values as calling it once. For a mailbox that is not a public folder mailbox, nothing changes at any point. With needRestore false, the converted values stay after Dispose.

@@ -2,10 +2,12 @@
  * Rewrites folder ids on folder, item and mailbox sync objects between an in-memory form and a
  * stored form that starts with the mailbox address, but only for public folder mailboxes. Each
  * DoAction overload supplies a lambda naming the id fields to rewrite and passes it, with the
- * data, to FolderIdConvertTemplate. Its constructor converts the ids at once, and its Dispose
- * converts them back, so a caller wraps a storage or load step in a using block. With isToDb true
- * the constructor adds prefixes and Dispose strips them; with false the roles swap, and
- * needRestore false keeps the converted ids after Dispose.
+ * data, to FolderIdConvertTemplate. Its constructor converts the ids at once and remembers the
+ * value each field held before, and its Dispose puts those values back, so a caller wraps a
+ * storage or load step in a using block and gets its objects back exactly as they were. With
+ * isToDb true the constructor adds prefixes; with false it strips them. A field whose value was
+ * changed inside the using block is not overwritten with the remembered value but converted in
+ * the opposite direction instead. needRestore false keeps the converted ids after Dispose.
  */
 using Pellara.Office365.Exchange.Data.Increment;
 using System;
@@ -35,7 +37,9 @@
         } 
         /// <summary>
         /// The two folders go into one new list under a single disposable, and the lambda checks
-        /// only that list for null, so neither folder may be null.
+        /// only that list for null, so neither folder may be null. Passing the same folder twice
+        /// is harmless: the second conversion leaves the first one's result alone, and Dispose
+        /// gives back the values from before the first.
         /// </summary>
         public static IDisposable DoAction(IFolderDataSync folderData, IFolderDataSync other, bool isToDb, bool needRestore = true)
         {
@@ -79,6 +83,8 @@
         {
             // Each entry is replaced in place using the one mailboxAddress argument, so the list
             // must be writable, and the caller sees the changed strings through its own reference.
+            // Dispose matches entries by position, so entries that are moved or replaced inside the
+            // using block are converted back instead of restored.
             Action<IList<string>, Func<string, string, string>> action = (ids, func) =>
             {
                 if (ids != null)
@@ -153,8 +159,8 @@
 
         /// <summary>
         /// Keeps the data and the field-rewriting lambda from construction until Dispose; the
-        /// lambda runs once with the forward conversion and, when restoring, once more with the
-        /// reverse.
+        /// lambda runs once with the forward conversion, which records each field's previous
+        /// value, and, when restoring, once more to put those values back.
         /// </summary>
         private class FolderIdConvertTemplate<T> : IDisposable
         {
@@ -163,17 +169,23 @@
             {
                 if (_needRestore)
                 {
+                    // The lambda visits the same fields in the same order as in the constructor,
+                    // so the n-th call here belongs to the n-th recorded conversion.
+                    int index = 0;
                     ChangeFolderIdAction(_data, (folderId, mailboxAddress) =>
                     {
-                        // The direction here is the opposite of the constructor's, which undoes
-                        // its change to the same fields.
-                        return _isToDb ? GetFolderIdFromDb(folderId, mailboxAddress) : GetFolderIdToDb(folderId, mailboxAddress);
+                        ConvertedId record = index < _convertedIds.Count ? _convertedIds[index] : null;
+                        index++;
+                        return RestoreFolderId(record, folderId, mailboxAddress);
                     });
                 }
             }
             private bool _isToDb;
             private bool _needRestore;
             private T _data;
+            // One entry per call the lambda makes to the converter in the constructor, in call
+            // order. Filled only when the values are to be restored.
+            private readonly List<ConvertedId> _convertedIds = new List<ConvertedId>();
             public FolderIdConvertTemplate(Action<T, Func<string, string, string>> changeFolderId, T data, bool isToDb, bool needRestore = true)
             {
                 ChangeFolderIdAction = changeFolderId;
@@ -184,8 +196,56 @@
                 // returns.
                 ChangeFolderIdAction(_data, (folderId, mailboxAddress) =>
                 {
-                    return !_isToDb ? GetFolderIdFromDb(folderId, mailboxAddress) : GetFolderIdToDb(folderId, mailboxAddress);
+                    string converted = ConvertForward(folderId, mailboxAddress);
+                    if (_needRestore)
+                    {
+                        _convertedIds.Add(new ConvertedId(folderId, converted, mailboxAddress));
+                    }
+                    return converted;
                 });
+            }
+
+            /// <summary>
+            /// The conversion the constructor applies: prefixes are added when writing to the
+            /// database and stripped when reading from it.
+            /// </summary>
+            private string ConvertForward(string folderId, string mailboxAddress)
+            {
+                return !_isToDb ? GetFolderIdFromDb(folderId, mailboxAddress) : GetFolderIdToDb(folderId, mailboxAddress);
+            }
+
+            /// <summary>
+            /// The opposite of ConvertForward. Dispose uses it only for fields that no longer hold
+            /// the value the constructor gave them, because for those the recorded value is stale.
+            /// </summary>
+            private string ConvertBackward(string folderId, string mailboxAddress)
+            {
+                return _isToDb ? GetFolderIdFromDb(folderId, mailboxAddress) : GetFolderIdToDb(folderId, mailboxAddress);
+            }
+
+            /// <summary>
+            /// Decides what a field gets back on Dispose. Example with isToDb true and mailbox
+            /// "mb": a field that held "mbXYZ" before construction still holds "mbXYZ" and gets
+            /// "mbXYZ" back, where the reverse conversion alone would have made it "XYZ".
+            /// </summary>
+            private string RestoreFolderId(ConvertedId record, string currentId, string mailboxAddress)
+            {
+                if (record != null && string.Equals(record.MailboxAddress, mailboxAddress, StringComparison.Ordinal))
+                {
+                    // Unchanged since construction: hand back exactly what was there before.
+                    if (string.Equals(currentId, record.Converted, StringComparison.Ordinal))
+                    {
+                        return record.Original;
+                    }
+                    // Already restored, for example by an earlier Dispose.
+                    if (string.Equals(currentId, record.Original, StringComparison.Ordinal))
+                    {
+                        return record.Original;
+                    }
+                }
+                // The field was given a new value inside the using block, or the data no longer
+                // lines up with what was recorded: convert the current value back instead.
+                return ConvertBackward(currentId, mailboxAddress);
             }
 
             /// <summary>
@@ -235,6 +295,24 @@
                 }
                 return folderId;
             }
+
+            /// <summary>
+            /// One field's value before and after the constructor's conversion, with the mailbox
+            /// address that was used for it.
+            /// </summary>
+            private class ConvertedId
+            {
+                public ConvertedId(string original, string converted, string mailboxAddress)
+                {
+                    Original = original;
+                    Converted = converted;
+                    MailboxAddress = mailboxAddress;
+                }
+
+                public string Original { get; private set; }
+                public string Converted { get; private set; }
+                public string MailboxAddress { get; private set; }
+            }
         }
     }
 }
